When a UML 2.0 package node is built, its compartment headers come straight from resource lookups and its element types are tied to compartments without a trace. If a header text is missing, the compartment just looks wrong and nothing says which resource is at fault. It is equally hard to tell which compartment an element type was assigned to.

Please have the node write a trace warning, on by default, that names any header resource without usable text. The type-to-compartment assignments should be traceable on request at Info level, through a trace switch named PackageShape20. The node itself must look and behave as it does now.

Today constructShape assigns the result of provider.GetString directly to Header.Text for the Diagrams, Namespaces, Classifiers and Interfaces compartments. Nothing looks at the value on the way. If a key is absent from the resources, the only symptom is an odd or empty header in the diagram, and whoever investigates has to guess which of four keys failed. The registrations at the end are just as quiet: seven calls to registerCompartment tie type strings to boxes, and no record of them is left behind.

The second gap matters because the names do not line up. The box created as "Package" is registered for "rc:design:Namespace20", and the one created as "Class" takes four strings, two of them with the "rc:design:" prefix and two plain, "DataType" and "Enumeration". Someone asking why an element does not show up where expected needs the exact string and the compartment side by side, and today that means reading the source.

I want the diagnostics to sit in the path of the values without altering them. So I use two small static helpers that return what they are given: checkHeader takes the key and the text and hands the text back, and tracedType takes the compartment name and the type string and hands the type string back. Each existing assignment and registration keeps its place and order, and the argument is merely wrapped. A wrapper around registerCompartment itself would also work, but it would have to commit to a parameter type for myDiagramBox, which is a field this method assigns and does not declare. Returning the string avoids that question.

For output I take System.Diagnostics, since it needs no new dependency. A TraceSwitch named PackageShape20 starts at Warning, so a broken resource is reported without any setup, while the mapping lines wait until someone raises the level to Info. I make the switch static because constructShape is probably invoked while the base class is being constructed; a static field is ready by then, whatever the order of instance set-up.

What counts as unusable text needs a decision. Null and empty are obvious. I also treat text equal to the key as missing, because some resource providers fall back to returning the key; whether this one does still has to be checked, but the comparison is harmless, since no sensible label reads "PackageShape20.Namespaces". If the provider throws for a missing key instead, that exception travels exactly as it does now, as the lookup stays outside the helper.

Take the namespaces header with a lookup that returns null. At present null goes into Header.Text and nothing is written. Afterwards null still goes into Header.Text, and the trace carries "PackageShape20: no usable text for header resource 'PackageShape20.Namespaces'". With a lookup that returns "Namespaces", the header gets that text and no warning appears. For registration, "DataType" reaches registerCompartment with classBox in both cases; at level Info there is now also "PackageShape20: mapping element type 'DataType' to compartment 'Class'", and at the default level there is nothing.

Two limits are worth accepting. The warning repeats for every package node built, so a diagram with many packages and one missing key produces one line per node. Remembering reported keys would need shared state for a situation that should be fixed rather than tolerated, so I leave it. The messages also do not identify the package, because the fault lies in the resources and not in the model element. Outside this class nothing has to change: the viewmap constructs the shape from a reference and a parent and calls addDiagramElement and removeDiagramElement on it, and none of those signatures move.

A test should attach a trace listener and pin down three things: a lookup giving null, an empty string or the key itself yields one warning naming that key, a normal text yields none, and the header receives the looked-up value in every case. With the switch at Info, building one node should give seven mapping lines, four of them for "Class"; at Warning it should give none.

@@ -3,6 +3,7 @@
  * compartments in the package's default container. It then maps element type strings to those
  * compartments through registerCompartment.
  */
+using System.Diagnostics;
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -17,6 +18,11 @@
 {
     public class PackageShape20 : PackageShape
     {
+        // Warning, the default, reports header resources without usable text. Info adds one line
+        // for each element type that is mapped to a compartment.
+        private static readonly TraceSwitch ourTrace =
+            new TraceSwitch("PackageShape20", "Compartment set-up of the UML 2.0 package node", "Warning");
+
         public PackageShape20(Reference reference, IDiagramElement parent) : base(reference, parent)
         {
         }
@@ -35,36 +41,60 @@
             // The diagram compartment is kept in the myDiagramBox field. Unlike the three
             // compartments below, it gets no action handle, so its header carries no add image.
             myDiagramBox = new CompartmentShape(this, "diagram_id");
-            myDiagramBox.Header.Text = provider.GetString("PackageShape20.Diagrams");
+            myDiagramBox.Header.Text = checkHeader("PackageShape20.Diagrams", provider.GetString("PackageShape20.Diagrams"));
             ((IShapeContainer)DefaultContainer).add(myDiagramBox);
 
             var namespaceBox = new CompartmentShape(this, "Package");
-            namespaceBox.Header.Text = provider.GetString("PackageShape20.Namespaces");
+            namespaceBox.Header.Text = checkHeader("PackageShape20.Namespaces", provider.GetString("PackageShape20.Namespaces"));
             // Each of the other three compartments gets a handle that pairs an action id with the
             // same add image from CompartmentContainerTopShape.
             namespaceBox.setActionHandle("$create_package_20",CompartmentContainerTopShape.GetAddToCompImage());
             ((IShapeContainer)DefaultContainer).add(namespaceBox);
 
             var classBox = new CompartmentShape(this, "Class");
-            classBox.Header.Text = provider.GetString("PackageShape20.Classifiers");
+            classBox.Header.Text = checkHeader("PackageShape20.Classifiers", provider.GetString("PackageShape20.Classifiers"));
             classBox.setActionHandle("$create_class_20",CompartmentContainerTopShape.GetAddToCompImage());
             ((IShapeContainer)DefaultContainer).add(classBox);
 
             var interfaceBox = new CompartmentShape(this, "Interface");
-            interfaceBox.Header.Text = provider.GetString("PackageShape20.Interfaces");
+            interfaceBox.Header.Text = checkHeader("PackageShape20.Interfaces", provider.GetString("PackageShape20.Interfaces"));
             interfaceBox.setActionHandle("$create_interface_20",CompartmentContainerTopShape.GetAddToCompImage());
             ((IShapeContainer)DefaultContainer).add(interfaceBox);
 
-            registerCompartment(myDiagramBox, "diagram_id");
+            registerCompartment(myDiagramBox, tracedType("diagram_id", "diagram_id"));
             // The Class compartment is registered under four type strings, so classes, association
             // classes, data types and enumerations all map to one compartment. The name given to
             // CompartmentShape and the registered key need not match.
-            registerCompartment(classBox, "rc:design:Class20");
-            registerCompartment(classBox, "rc:design:AssociationClass20");
-            registerCompartment(classBox, "DataType");
-            registerCompartment(classBox, "Enumeration");
-            registerCompartment(interfaceBox, "rc:design:Interface20");
-            registerCompartment(namespaceBox, "rc:design:Namespace20");
+            registerCompartment(classBox, tracedType("Class", "rc:design:Class20"));
+            registerCompartment(classBox, tracedType("Class", "rc:design:AssociationClass20"));
+            registerCompartment(classBox, tracedType("Class", "DataType"));
+            registerCompartment(classBox, tracedType("Class", "Enumeration"));
+            registerCompartment(interfaceBox, tracedType("Interface", "rc:design:Interface20"));
+            registerCompartment(namespaceBox, tracedType("Package", "rc:design:Namespace20"));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged. Warns when it is null, empty or just the resource key.
+        /// </summary>
+        private static string checkHeader(string key, string text)
+        {
+            if (ourTrace.TraceWarning && (string.IsNullOrEmpty(text) || text == key))
+            {
+                Trace.TraceWarning("PackageShape20: no usable text for header resource '{0}'", key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the element type unchanged, after tracing the compartment it is mapped to.
+        /// </summary>
+        private static string tracedType(string compartment, string elementType)
+        {
+            if (ourTrace.TraceInfo)
+            {
+                Trace.TraceInformation("PackageShape20: mapping element type '{0}' to compartment '{1}'", elementType, compartment);
+            }
+            return elementType;
         }
     }
 }
